Mini App audio sent to the phone can fall further and further behind during a call. The playback queue holds up to two seconds of audio. When audio arrives faster than the Hands-Free endpoint plays it, because of clock drift or a burst after a network stall, the backlog only grows until the queue is full. From then on new audio is thrown away and the delay stays.

Integrators need an optional cap on how far playback may lag. When the cap is exceeded, the oldest queued audio should be dropped so the call catches up. The uplink health report should show how much audio was dropped. When no cap is set, behaviour must stay exactly as it is today.

Today the playback path is a `BufferedWaveProvider` created in `OpenPlayback` with a two-second `BufferDuration` and `DiscardOnBufferOverflow = true`. `PushRemotePcm` appends every chunk from the Mini App with `AddSamples`, and `WasapiOut` drains the buffer on its own thread. The buffer only empties at the rate the render endpoint consumes. If the producer runs even slightly faster, which two independent clocks will do over a long call, the queued amount only grows. A burst after a network hiccup adds a fixed lump of backlog at once.

The overflow setting makes this worse, not better, for a live call. Once the buffer is full, `DiscardOnBufferOverflow` drops the *incoming* samples. The two seconds already queued keep playing and nothing newer gets in. Latency is then pinned at the maximum for the rest of the call. For conversational audio, the right thing to lose on overflow is the oldest audio, and it should happen well before two seconds.

I want this as an opt-in option rather than a new default. The class has a defined job and callers depend on its current behaviour. The task says nothing about changing the default, and a small latency cap on a jittery network would cause audible dropouts for anyone who prefers smoothness. So I am adding a public nullable `MaxPlaybackLatency`. Null means no cap and keeps today's path untouched. The trim helper returns immediately when the effective cap is null, so `PushRemotePcm` behaves exactly as before.

The value needs sane bounds. Anything above the two-second buffer duration is meaningless, because the buffer itself never holds more. A zero or negative value would mean "drop everything before every push", which would shred the audio. I am clamping to 20 ms at the low end and `PlaybackBufferDuration` at the high end. `PlaybackBufferDuration` is a new static that replaces the literal `TimeSpan.FromSeconds(2)`, so the buffer size and the clamp cannot drift apart. A small `EffectivePlaybackLatencyCap` helper does the clamping. Both the trim logic and the `OpenPlayback` log line use it, so the log shows the cap that actually applies.

For the trimming itself, I considered `ClearBuffer`. It throws away the whole queue, so every overshoot would become a gap as long as the entire backlog. That is far more than needed. Instead, `TrimPlaybackBacklog` works out how many bytes would exceed the cap after the incoming chunk is added. It limits that to what is actually queued and rounds down to the format's `BlockAlign` so a sample is never split. It then discards that many bytes by calling `Read` on the buffer. Reading from the consumer side removes exactly the oldest audio.

The render thread reads the same buffer concurrently. The circular buffer behind `BufferedWaveProvider` is, as far as I know, internally locked. A race therefore only means both readers take some bytes and the backlog ends up slightly below the cap. That is harmless. `Read` may pad with zeros when it finds less than requested, but the scratch array is thrown away, so that does not matter either.

The trim runs before `AddSamples`, and only for non-empty chunks. `PushRemotePcm` already calls `AddSamples` with zero-length arrays today, and those should not trigger any arithmetic. Trimming before the add, rather than after, means the samples just handed in are never the ones dropped. The diagnostic tone path is unaffected because trimming happens after `pcm` is chosen. One edge case: a single chunk larger than the cap clears the whole queue but is still appended in full. I accept that, because splitting an incoming chunk would discard fresh audio, which is the opposite of the goal.

For observability, dropped audio should not be silent. `EvaluateUplinkHealth` already does a destructive read of `_fedPeakSinceCheck`. I am adding a `_trimmedBacklogBytes` accumulator that is read and reset the same way and exposed on `UplinkHealth` as `TrimmedBacklogBytes`. The health check can then tell "cap is firing constantly" apart from normal operation.

The producer and the health check probably run on different threads, so I use `Interlocked.Add` and `Interlocked.Exchange`. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. The counter is a `long` so that a health check that never runs cannot overflow it. `Start` resets it next to the other per-call counters, so a new call does not inherit drops from the previous one. The doc comment on `EvaluateUplinkHealth`, which says it consumes the fed-audio accumulator, now also names the trimmed-backlog one.

A worked example, assuming the bridge format is 16 kHz mono 16-bit, which is 32 000 bytes per second with a block align of 2. Set `MaxPlaybackLatency` to 200 ms, so the cap is 6 400 bytes. Suppose 9 600 bytes (300 ms) are queued and a 640-byte chunk (20 ms) arrives. Under the current lines the queue grows to 10 240 bytes, which is 320 ms of delay. With the cap, the excess is 9 600 + 640 − 6 400 = 3 840 bytes. That is 120 ms of the oldest audio discarded, the queue sits at 6 400 bytes after the push, and the health report gains 3 840.

Second example: with the cap set to 10 ms, the clamp raises it to 20 ms, or 640 bytes. A 640-byte push onto an empty queue gives an excess of 0, so nothing is dropped. A second identical push before the render thread drains gives an excess of 640, which drops the first chunk.

Tests should cover several cases. With `MaxPlaybackLatency` null, pushes accumulate exactly as before and `TrimmedBacklogBytes` stays 0. With a cap, `BufferedBytes` never exceeds the cap after a push, except when a single chunk is larger than the cap. Drop counts are always even. The clamp turns zero and negative values into 20 ms and values above two seconds into two seconds. The health accumulator resets after each read and on `Start`. The constructor and the public members callers already use keep their signatures. `UplinkHealth` only gains a field, so existing consumers compile unchanged.

@@ -53,6 +53,22 @@
     private short _remotePeak;
     private DateTime _remoteLevelWindowStart;
 
+    // ---- Playback latency cap ---------------------------------------------------------
+    // The playback buffer holds up to PlaybackBufferDuration of Mini App audio. If the Mini
+    // App delivers slightly faster than the render endpoint drains (clock drift, bursts after
+    // a network stall) the backlog grows and call audio reaches the phone later and later.
+    private static readonly TimeSpan PlaybackBufferDuration = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MinPlaybackLatency = TimeSpan.FromMilliseconds(20);
+    private long _trimmedBacklogBytes;
+
+    /// <summary>
+    /// Optional cap on how much Mini App audio may be queued for the phone. When a push would
+    /// take the backlog above this, the oldest queued audio is dropped so the call catches up.
+    /// Null (default) keeps the previous behaviour: up to 2s is queued and newer audio is
+    /// discarded on overflow. Values are clamped to 20 ms .. 2 s.
+    /// </summary>
+    public TimeSpan? MaxPlaybackLatency { get; set; }
+
     // ---- DIAGNOSTIC TONE INJECTION ---------------------------------------------------
     // Replaces remote PCM with a 440 Hz sine (50% FS) for the first 2s of a call so the
     // PC->phone render path can be proven with an unmistakable signal.
@@ -243,6 +259,7 @@
             _firstRemotePcmLogged = false;
             _remotePeak = 0;
             _fedPeakSinceCheck = 0;
+            Interlocked.Exchange(ref _trimmedBacklogBytes, 0);
             _remoteLevelWindowStart = default;
             _tonePhase = 0;
             _toneSamplesEmitted = 0;
@@ -332,7 +349,7 @@
     {
         _playbackBuffer = new BufferedWaveProvider(BridgeFormat)
         {
-            BufferDuration = TimeSpan.FromSeconds(2),
+            BufferDuration = PlaybackBufferDuration,
             DiscardOnBufferOverflow = true
         };
         _playback = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, latency: 50);
@@ -354,9 +371,12 @@
             _playbackResampler = new MediaFoundationResampler(_playbackBuffer, mixFormat) { ResamplerQuality = 60 };
             source = _playbackResampler;
         }
+        var latencyCap = EffectivePlaybackLatencyCap();
+        string latencyText = latencyCap is { } cap ? $"{cap.TotalMilliseconds:F0}ms" : "off";
         Logger.Info($"Audio: playback '{device.FriendlyName}' " +
             $"mixFormat={mixFormat.SampleRate}Hz/{mixFormat.Channels}ch/{mixFormat.BitsPerSample}bit/{mixFormat.Encoding}; " +
-            $"route={(ReferenceEquals(source, _playbackBuffer) ? "direct" : "resampled")}");
+            $"route={(ReferenceEquals(source, _playbackBuffer) ? "direct" : "resampled")}; " +
+            $"latencyCap={latencyText}");
 
         _playback.PlaybackStopped += OnStreamStopped;
         _playback.Init(source);
@@ -417,7 +437,46 @@
             TrackRemoteLevel(pcm);
         }
 
+        if (pcm.Length > 0)
+            TrimPlaybackBacklog(_playbackBuffer, pcm.Length);
+
         _playbackBuffer.AddSamples(pcm, 0, pcm.Length);
+    }
+
+    /// <summary><see cref="MaxPlaybackLatency"/> clamped to 20 ms .. the playback buffer
+    /// duration, or null when no cap is configured.</summary>
+    private TimeSpan? EffectivePlaybackLatencyCap()
+    {
+        var cap = MaxPlaybackLatency;
+        if (cap == null) return null;
+        if (cap.Value < MinPlaybackLatency) return MinPlaybackLatency;
+        if (cap.Value > PlaybackBufferDuration) return PlaybackBufferDuration;
+        return cap;
+    }
+
+    /// <summary>
+    /// Enforces <see cref="MaxPlaybackLatency"/> before <paramref name="incomingBytes"/> are
+    /// queued: drops the oldest queued bytes so the backlog after the push stays within the cap.
+    /// </summary>
+    private void TrimPlaybackBacklog(BufferedWaveProvider buffer, int incomingBytes)
+    {
+        var cap = EffectivePlaybackLatencyCap();
+        if (cap == null) return;
+
+        int blockAlign = BridgeFormat.BlockAlign;
+        int capBytes = (int)(BridgeFormat.AverageBytesPerSecond * cap.Value.TotalSeconds);
+        capBytes -= capBytes % blockAlign;
+
+        int queued = buffer.BufferedBytes;
+        int excess = Math.Min(queued + incomingBytes - capBytes, queued);
+        excess -= excess % blockAlign;
+        if (excess <= 0) return;
+
+        // Reading from the consumer side discards the oldest queued audio. The render thread
+        // may read concurrently; that only leaves the backlog slightly below the cap.
+        var scratch = new byte[excess];
+        buffer.Read(scratch, 0, excess);
+        Interlocked.Add(ref _trimmedBacklogBytes, excess);
     }
 
     private byte[] GenerateTone(int byteLen)
@@ -471,11 +530,13 @@
         public float EndpointPeak = -1f;  // -1 = endpoint meter unavailable
         public int BufferedBytes;      // playback buffer fill (0 = nothing queued at all)
         public int BufferCapacityBytes;
+        public long TrimmedBacklogBytes; // oldest queued audio dropped by MaxPlaybackLatency since last check
     }
 
     /// <summary>
     /// Uplink health verdict for the call path. Distinguishes "Mini App fed nothing"
-    /// from "audio is flowing". Consumes the fed-audio accumulator (destructive read).
+    /// from "audio is flowing". Consumes the fed-audio and trimmed-backlog accumulators
+    /// (destructive read).
     /// </summary>
     public UplinkHealth EvaluateUplinkHealth()
     {
@@ -484,10 +545,12 @@
         var device = _renderDevice;
         int fedPeak = _fedPeakSinceCheck;
         _fedPeakSinceCheck = 0;
+        long trimmed = Interlocked.Exchange(ref _trimmedBacklogBytes, 0);
         if (buffer == null || device == null) return h;
 
         h.Active = true;
         h.FedPeak = fedPeak;
+        h.TrimmedBacklogBytes = trimmed;
         h.FeedingAudio = fedPeak >= FeedingPeakThreshold;
         try { h.EndpointPeak = device.AudioMeterInformation.MasterPeakValue; }
         catch { h.EndpointPeak = -1f; }
